The talent panel always shows every passive the player may use, in one list, whether or not points are spent on it. With many passives unlocked, it is hard to see what the current build consists of or what is still untouched. Players should be able to narrow the open panel to passives with points, to passives without points, or back to everything. They should also see which view is active, how many passives it shows, and when it is empty. Opening the panel or clearing all points must return to the full list. Lookups by passive id must keep working in every view.

The panel has only one way of presenting passives. `OnOpened` calls `CreateUI`, and once the elements exist, the only further steps in the construction are to take the first entry of `icons` and use its `defaultSelectable` for the panel, and then to work out the free points and write them to `pointText`. Nothing between building the elements and showing them asks whether a passive has points. A player who wants to review a build has to scan the whole list and read the number on each element.

The information needed for a narrower view is already at hand. `playerAvatar.passiveStats` is enumerated right after the default selectable is chosen, to work out the spent points, and `icons` is keyed by passive id. Matching the two gives each element a clear state: it either has more than zero points or it does not. I therefore need three views, which are everything, only passives with points, and only passives without points. A small enum, `PassiveFilter`, describes them.

The main design choice is whether to filter while building or afterwards. Skipping entities inside `CreateUI` looks shorter, but then `icons` would lack the hidden passives. That is a real hazard, because code elsewhere in the program indexes the dictionary directly, for example `panel.icons[1]`, and the stat change handler probably does the same to refresh a number. I keep every element in the map and only switch its game object on or off, so a lookup by id works in every view and the comment on `icons` can promise that.

Toggling the existing elements also makes a view change cheap and free of side effects. Rebuilding through `CreateUI` would destroy and instantiate every element just to hide some of them, and it would throw away whatever state an element holds. With `SetActive`, only visibility changes. I expect `contentsZone` to carry a layout group that closes the gaps left by inactive children. That lives in the prefab, so it still has to be checked there.

All the work that depends on visibility goes into one method, `ApplyFilter`. It collects the ids with more than zero points, walks `icons` once, sets each element active or inactive, counts the visible ones and remembers the first of them. The test is `Value > 0` and not mere presence in `passiveStats`, because an entry with a value of 0 is not an investment. A passive with no entry at all is treated the same way as one with 0.

The default selectable has to follow the view. Today it comes from `icons.First()`, which would point at a hidden element as soon as that element is filtered out, and gamepad navigation would then start from something inactive. `ApplyFilter` takes it from the first visible element instead. In the full view this is the same element as before, since both walk the dictionary in the same order. When nothing is visible I leave `defaultSelectable` as it is, just as the present code does when `icons` is empty. With `icons.First()` gone, the file no longer uses LINQ, so `using System.Linq` goes too.

Take three listed passives with ids 1, 2 and 3, where 5 points are spent on 1, none on 2 and 7 on 3. Under the present code all three are shown, and the default selectable belongs to passive 1. Under the new code the panel opens in exactly that state, with a count of 3/3. The view of passives with points shows 1 and 3, the count reads 2/3, and passive 1 still supplies the default selectable. The view of passives without points shows only 2, the count reads 1/3, and passive 2 supplies it.

A second case is a fresh character with the same three passives and nothing spent. The view of passives with points is then empty and the count reads 0/3. An empty area under a heading can look like a loading failure, so I want an optional hint object, `filterEmptyHint`, that is active only when no element is visible. The label and the hint are both checked before use, in the same way as other optional references, so a prefab that does not assign them keeps working.

The next question is when the view should be evaluated again. Doing it on every stat change sounds natural, but it behaves badly: in the view of untouched passives, the first point spent would make the element vanish under the cursor, and the player could not add a second one. I evaluate only when the panel is built or a view is picked. The list therefore stays stable while points are being spent, and `SetFilter` deliberately has no early return for the current filter, so picking the same one again refreshes it.

Clearing all points is the exception. `ClearAllPoints` sets `pointText` to `maxPassivePoint`, because nothing is spent any more. The view of passives with points would then go on showing elements that no longer belong there, and a strict re-evaluation would leave it empty. The view of passives without points would contain everything anyway. Returning to the full list is the useful result in both cases. It also does not depend on whether `passiveStats` is already empty at the moment the method runs, since the full view shows every element regardless of its points.

Opening the panel resets the view as well. `OnOpened` sets `CurrentFilter` to `All` before it calls `CreateUI`, so a forgotten choice from the previous visit never makes passives look as if they were missing. It also means that freshly instantiated elements are never deactivated in the frame in which they are created, which avoids surprises with their own startup code. I keep the choice out of the save data, because it is a momentary way of looking at the list.

For the control itself, a button handler in the Unity inspector cannot pass an enum argument. `CycleFilter` therefore takes no parameters and steps from everything to passives with points, then to passives without points, and back to everything. One button is enough in the prefab. `SetFilter` stays public for code that wants a specific view, and `CurrentFilter` can be read from outside but is only set by the panel.

The label texts use `LocalizedString` like the other messages of this panel. The three new keys need entries in the localization table, and the prefab needs the button, the label and the hint wired up before players get anything from the feature. Until then the panel looks and behaves as it does today, since nothing calls `CycleFilter` and the view stays at `All`. The free-point number is untouched, because it is computed from the avatar and not from the visible elements.

A test should open the panel with points on some passives, step through all three views and check which elements are active, while confirming that `icons` still holds every id each time. It should also check that the default selectable belongs to a visible element whenever there is one. Two more cases matter: spending a first point in the view of untouched passives must leave the element visible until a view is picked again, and clearing the points or reopening the panel must bring back the full list.

@@ -3,18 +3,28 @@
  * points still free. Connect must run before the panel opens, because CreateUI reads the connected
  * avatar's passive stats and maximum; it also subscribes to stat changes and perk activation until
  * Disconnect removes both handlers. Opening shows a one-time tutorial, and closing saves the
- * passive stats unless the player is inside a dungeon.
+ * passive stats unless the player is inside a dungeon. The list can be narrowed to passives with or
+ * without spent points; opening the panel and clearing all points both return to the full list.
  */
 using Mirror;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public partial class UI_PassivePanel : UIBase, IUIPlayerSettable
 {
+    /// <summary>
+    /// Which of the listed passives are shown, judged by the points spent on them.
+    /// </summary>
+    public enum PassiveFilter
+    {
+        All,
+        Invested,
+        Uninvested,
+    }
+
     [Header("Tutorial")]
     public LocalizedString tutorialTitle = new LocalizedString("UI_PassivePanel_TalentTutorialTitle");
 
@@ -27,8 +37,17 @@
     public LocalizedString dimensionPocketDisableWarningString = new LocalizedString("UI_PassivePanel_DimensionPocketDisableWarning");
     public LocalizedString cannotAddPointString = new LocalizedString("UI_PassivePanel_CannotAddPoint");
 
+    [Header("Filter")]
+    public LocalizedString filterAllString = new LocalizedString("UI_PassivePanel_FilterAll");
+    public LocalizedString filterInvestedString = new LocalizedString("UI_PassivePanel_FilterInvested");
+    public LocalizedString filterUninvestedString = new LocalizedString("UI_PassivePanel_FilterUninvested");
+    // Both are optional: a prefab that leaves them empty only loses the label or the hint.
+    public TextMeshProUGUI filterText;
+    public GameObject filterEmptyHint;
+
     /// <summary>
     /// Elements keyed by passive id, rebuilt from scratch by CreateUI each time the panel opens.
+    /// Elements hidden by the filter stay in the map, so lookups by id work under every filter.
     /// </summary>
     public Dictionary<ulong, UI_PassiveElement> icons = new Dictionary<ulong, UI_PassiveElement>();
 
@@ -38,6 +57,8 @@
 
     private PlayerAvatar playerAvatar;
 
+    public PassiveFilter CurrentFilter { get; private set; } = PassiveFilter.All;
+
     public RectTransform tutorialImagePrefab;
     public RectTransform tutorialTextPrefab;
 
@@ -54,6 +75,8 @@
             StartCoroutine(OpenTutorial());
         }
 
+        // Each opening starts from the full list; CreateUI applies the filter to the new elements.
+        CurrentFilter = PassiveFilter.All;
         CreateUI();
     }
 
@@ -109,6 +132,36 @@
         }
 
         playerAvatar.CmdResetPassiveStat();
+    }
+
+    /// <summary>
+    /// Shows only the passives that match the filter. Picking the current filter again evaluates
+    /// it against the points spent by now.
+    /// </summary>
+    public void SetFilter(PassiveFilter filter)
+    {
+        CurrentFilter = filter;
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Steps from All to Invested to Uninvested and back to All. Takes no argument, so a button in
+    /// the prefab can call it directly.
+    /// </summary>
+    public void CycleFilter()
+    {
+        switch (CurrentFilter)
+        {
+            case PassiveFilter.All:
+                SetFilter(PassiveFilter.Invested);
+                break;
+            case PassiveFilter.Invested:
+                SetFilter(PassiveFilter.Uninvested);
+                break;
+            default:
+                SetFilter(PassiveFilter.All);
+                break;
+        }
     }
 
     private void CreateUI()
@@ -136,12 +189,7 @@
             }
         }
 
-        if (icons.Count > 0)
-        {
-            var firstIcon = icons.First().Value;
-            // The first element enumerated supplies the panel's default selectable.
-            this.defaultSelectable = firstIcon.defaultSelectable;
-        }
+        ApplyFilter();
 
         int usedPoint = 0;
         foreach (var haveStat in playerAvatar.passiveStats)
@@ -155,6 +203,70 @@
         pointText.text = remainPoint.ToString();
     }
 
+    /// <summary>
+    /// Shows or hides the existing elements for CurrentFilter and refreshes what depends on their
+    /// visibility. Stat changes do not call it, so an element never disappears while the player is
+    /// spending points on it.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var investedIds = new HashSet<ulong>();
+        foreach (var haveStat in playerAvatar.passiveStats)
+        {
+            if (haveStat.Value > 0)
+            {
+                investedIds.Add(haveStat.Key);
+            }
+        }
+
+        UI_PassiveElement firstVisible = null;
+        int visibleCount = 0;
+        foreach (var entry in icons)
+        {
+            bool isInvested = investedIds.Contains(entry.Key);
+            bool isVisible = CurrentFilter == PassiveFilter.All ||
+                isInvested == (CurrentFilter == PassiveFilter.Invested);
+
+            entry.Value.gameObject.SetActive(isVisible);
+            if (isVisible)
+            {
+                if (visibleCount == 0)
+                {
+                    firstVisible = entry.Value;
+                }
+                visibleCount++;
+            }
+        }
+
+        if (firstVisible)
+        {
+            // The first visible element supplies the panel's default selectable.
+            this.defaultSelectable = firstVisible.defaultSelectable;
+        }
+
+        if (filterText)
+        {
+            filterText.text = $"{GetFilterString()} ({visibleCount}/{icons.Count})";
+        }
+        if (filterEmptyHint)
+        {
+            filterEmptyHint.SetActive(visibleCount == 0);
+        }
+    }
+
+    private string GetFilterString()
+    {
+        switch (CurrentFilter)
+        {
+            case PassiveFilter.Invested:
+                return filterInvestedString.ToString();
+            case PassiveFilter.Uninvested:
+                return filterUninvestedString.ToString();
+            default:
+                return filterAllString.ToString();
+        }
+    }
+
     private void ClearUI()
     {
         foreach (var element in icons)
@@ -173,6 +285,12 @@
         }
         Debug.Log($"ClearAllPoints: {playerAvatar.maxPassivePoint}");
         pointText.text = playerAvatar.maxPassivePoint.ToString();
+
+        // With no points spent, a narrowed list would be either empty or the same as the full one.
+        if (CurrentFilter != PassiveFilter.All)
+        {
+            SetFilter(PassiveFilter.All);
+        }
     }
 
     private IEnumerator OpenTutorial()
